The font weight table can only be read a whole row at a time. Code that wants to know what one weight, say 400, becomes at a given step must find the row and pick the matching property itself. Let callers ask for a single adjusted weight directly. Steps past either end should give the end result, and non-standard weights should be rejected. Existing use of the table must keep working.

FontWeightStates exposes one thing, the States list, and each entry is a FontWeightModel with a Sequence and nine separate weight properties. That suits a caller who wants the full set of nine, and the callers I know of do exactly that: they take the first row with a matching Sequence and clone it. It does not suit the simpler question of what one weight becomes at one step. For that a caller has to find the row and then translate a number such as 400 into the property _400, which means writing a nine-way branch outside the class that owns the mapping.

I want that branch to live here, in a static method Adjust that takes a base weight and a step and returns an int. The comment on States already says the row for step s sits at index 8 - s, so I can index the list instead of searching it. I name the two limits MaxSequence and MinSequence, because the method needs both and because a caller offering plus and minus controls probably wants the same limits. A dictionary keyed on weight and step would also work, but it would store the same values twice, and the two copies could drift apart.

The two arguments deserve different treatment when they are out of range. Steps have a natural end: the last row already maps every weight to 100, and the header says positive steps push toward 900. Going further can reasonably mean staying at the end, so I clamp the step. A weight such as 450 has no column, and rounding it would invent a mapping that the table does not define, so I throw ArgumentOutOfRangeException with the offending value. Clamping happens before the subtraction, so even an extreme int cannot overflow the index.

Some values make this concrete. Today, asking for 400 at step -6 means locating that row and reading _400, which is 200; Adjust(400, -6) computes index 14 and returns the same 200. For 500 at step -7 the row says 200, and so does the method. At step -20 no row has that Sequence, so a First lookup on it throws; Adjust(500, -20) clamps to -8 and returns 100. Adjust(450, -6) throws, whatever the step. The States list keeps its type, contents and order, so cloning callers get what they get now.

The method depends on the row order, which until now was only a remark in a comment. A test should therefore walk every step from MinSequence to MaxSequence, find the row by its Sequence, and compare all nine properties with what Adjust returns; a reordered or missing row then fails at once. It should also pin one step beyond each end and one non-standard weight. The weight properties are set from whole-number literals and are probably int, which still has to be checked against FontWeightModel, since the method returns them without conversion.

@@ -3,8 +3,9 @@
  * an adjusted weight for a step Sequence from +8 to -8. Positive steps never lower a weight and
  * push it toward 900. Negative steps never raise a weight and pull it toward 100. Step 0 leaves
  * every weight unchanged. The table is built once by a static initialiser and exposed through
- * IReadOnlyList.
+ * IReadOnlyList. Adjust looks up a single weight and treats a step past either end as that end.
  */
+using System;
 using System.Collections.Generic;
 using nortetix.UI.Models;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public static class FontWeightStates
     {
+        /// <summary>The heaviest step in the table, held by the first row.</summary>
+        public const int MaxSequence = 8;
+
+        /// <summary>The lightest step in the table, held by the last row.</summary>
+        public const int MinSequence = -8;
+
         /// <summary>
         /// Rows run in descending Sequence order, so while the list keeps this order the row for
         /// step s sits at index 8 - s. For example, Sequence +2 is index 6, where _100 maps to 300
@@ -42,5 +49,29 @@
             new FontWeightModel { Sequence = -7, _100 = 100, _200 = 100, _300 = 100, _400 = 100, _500 = 200, _600 = 200, _700 = 200, _800 = 200, _900 = 200 },
             new FontWeightModel { Sequence = -8, _100 = 100, _200 = 100, _300 = 100, _400 = 100, _500 = 100, _600 = 100, _700 = 100, _800 = 100, _900 = 100 }
         };
+
+        /// <summary>
+        /// Returns what a standard weight (100, 200, ... 900) becomes at the given step. A step
+        /// outside MinSequence..MaxSequence gives the result of the nearest end; any other weight
+        /// throws, because the table has no column for it.
+        /// </summary>
+        public static int Adjust(int weight, int sequence)
+        {
+            var row = States[MaxSequence - Math.Clamp(sequence, MinSequence, MaxSequence)];
+            switch (weight)
+            {
+                case 100: return row._100;
+                case 200: return row._200;
+                case 300: return row._300;
+                case 400: return row._400;
+                case 500: return row._500;
+                case 600: return row._600;
+                case 700: return row._700;
+                case 800: return row._800;
+                case 900: return row._900;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weight), weight, "Weight must be a multiple of 100 from 100 to 900.");
+            }
+        }
     }
 }
